The add-blank dialog refuses any duration below the minimum that its caller passes in, but it never tells the user what that minimum is. When a value that is too short is committed, the OK button simply goes grey, with no sign of why or of which value would be accepted.

Show the minimum in the dialog from the moment it opens, next to the duration field, and make it stand out while OK is disabled because the entered value is too short. When there is no minimum, show nothing extra. Which durations are accepted must not change.

The dialog already holds everything needed to explain a refusal. The constructor stores its second argument in m_MinDur, and tcDuration_GotoTC compares each committed value with it. When the value is lower, the handler disables btOk, clears m_enterPressed and returns. The greyed button is the only visible result of that branch, so a user who does not know the minimum has to find it by trial and error.

The minimum is not a constant of the form, because it arrives as a constructor argument. The timeline controller passes TleController.MinClipLength, opens the dialog, and uses Duration only when the result is OK. The limit therefore belongs to the calling code, and the dialog is the only place where the user could learn it. That caller needs no change, since the constructor signature stays as it is.

I want the limit to be readable before any mistake is made, so a message box on refusal is the wrong tool. It would also interrupt the commit event of the editor, where focus may be moving at that moment. A small label under the editor is quieter and stays in view. The same label can then turn red on a refusal, which ties the greyed button to its cause without a second control.

The text needs some care, because the form takes its captions from a resource manager. A new sentence would need a new resource key, and that key would have to exist in every language before the dialog could use it. I avoid this with a symbol: the label reads as a greater-than-or-equal sign followed by the minimum. The sign also matches the comparison exactly, because the handler refuses only values strictly below m_MinDur, so a value equal to the minimum passes.

For the minimum itself I use the ToString method of TimeCode. It probably gives the usual timecode notation, but I still have to check that its output looks like what the editor displays for a duration. If it turns out to be too verbose, only the one expression that builds the label text has to change. Nothing in the acceptance logic reads that text back.

I create the label in a separate method, AddMinimumHint, instead of adding it to the designer layout. The label depends on a runtime value, and it should not exist at all when m_MinDur is null or equal to TimeCode.Empty. The field m_minDurHint then stays null, and the dialog looks as it does now. The controller already compares a TimeCode with both null and TimeCode.Empty, so these comparisons suit the type.

The position of the call in the constructor matters. It has to follow InitializeComponent, because the label is placed relative to tcDuration and added to pnlControls. It has to follow the assignment of m_MinDur, because the text uses that value. It also has to precede TorvoLinSystemColor.InitializeColor, which receives the whole form and probably colours the child controls. Between the assignment and the colour call, all three conditions hold.

I derive the location from tcDuration.Left and tcDuration.Bottom instead of writing fixed coordinates. By the time the method runs, the form may already have been scaled for the current font, and fixed numbers would then put the label in the wrong place. The offset is only 2 pixels, so the label sits directly under the editor. It is still worth checking at a larger font setting that the label stays clear of the buttons.

The button state and the highlight must never disagree, and btOk.Enabled is set in three places across tcDuration_Enter and tcDuration_GotoTC. I route all three through SetDurationAccepted, which sets the button first and then the colour of the label. For the normal colour it reads label1.ForeColor at that moment, so the hint returns to the same colour as the caption beside the editor. This also means that I do not have to store a colour before or after the theme is applied.

Take a minimum of 5 frames and a committed value of 3 frames. Under the present lines the comparison is true, btOk is disabled, m_enterPressed becomes false and the handler returns with nothing else to see. Under the new lines the same steps happen in the same order, and the label showing the 5-frame minimum also turns red. With a committed value of 5 frames the comparison is false both before and after the change, so btOk is enabled, and the label takes the normal colour.

Re-entering the editor is the less obvious case. tcDuration_Enter enables btOk today without looking at the value, so that a refused user can try again. I keep that behaviour, and the highlight goes away at the same moment. The red therefore means that OK is disabled because of the last committed value, and it does not comment on text that is still being typed. If focus never leaves the editor after a refusal, the highlight lasts until an acceptable value is committed.

A test should pin down the boundary and the pairing of the two states. One frame below the minimum must give a disabled btOk and a red hint, while the exact minimum must give an enabled btOk and a hint in the colour of label1. Entering the editor after a refusal must restore both. A form built with TimeCode.Empty as its minimum must contain no hint, and entering the editor or committing a value there must not fail on the missing label.

@@ -4,6 +4,8 @@
  * GotoTC when a value is committed; the form checks that value against the minimum, toggles OK and
  * stores it in Duration. An Enter in the editor only sets a flag, so the next valid commit presses
  * OK automatically. Exceptions are logged rather than rethrown.
+ * When there is a minimum, a hint under the editor shows it. The hint is highlighted while OK is
+ * disabled because the last committed value was too short.
  */
 using System;
 using System.Text;
@@ -46,6 +48,11 @@
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Label label2;
         private LorviDor.TimeCodeEdit.IpdTimeCode tcDuration;
+        /// <summary>
+        /// Shows the minimum duration under the editor. Created by AddMinimumHint and not by the
+        /// designer layout, because it only exists when the caller gave a minimum; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label m_minDurHint;
 
         public AddBlankForm(byte _videoFormat, TimeCode _MinDur)
         {
@@ -54,6 +61,9 @@
                 this.InitializeComponent();
                 m_VideoFormat = _videoFormat;
                 m_MinDur = _MinDur;
+                // Added before the colours are initialized, so that the hint is on the form when
+                // they are applied.
+                this.AddMinimumHint();
                 TorvoLinSystemColor.InitializeColor(this);
                 // Seeds the editor with a timecode of the dialog's video format, then calls
                 // AddSecond(1) on the editor's value.
@@ -95,7 +105,8 @@
 
         private void tcDuration_Enter(object sender, EventArgs e)
         {
-            btOk.Enabled = true;
+            // The user is about to correct the value, so an earlier refusal no longer applies.
+            SetDurationAccepted(true);
         }
 
         private void tcDuration_GotoTC(object sender, LorviDor.TimeCodeEdit.IpdTimeCode.GotoTCEventArgs e)
@@ -107,10 +118,10 @@
                 // previous value.
                 if (e.TimeCodeGlobalInfo.TOD.Value < m_MinDur)
                 {
-                    btOk.Enabled = false;
+                    SetDurationAccepted(false);
                     m_enterPressed = false; return;
                 }
-                else btOk.Enabled = true;
+                else SetDurationAccepted(true);
                 m_duration = e.TimeCodeGlobalInfo.TOD.Value;
                 // An empty timecode is still stored but never auto-confirms. The flag is also left
                 // set here, so it carries over to the next commit.
@@ -129,6 +140,49 @@
         private void tcDuration_EnterPressed()
         {
             m_enterPressed = true;
+        }
+
+        /// <summary>
+        /// Adds the label that shows the minimum duration under the timecode editor. Without a
+        /// minimum no label is created and m_minDurHint stays null.
+        /// </summary>
+        private void AddMinimumHint()
+        {
+            if (m_MinDur == null || m_MinDur == TimeCode.Empty)
+            {
+                return;
+            }
+            this.m_minDurHint = new System.Windows.Forms.Label();
+            this.m_minDurHint.AutoSize = true;
+            // Placed relative to the editor, because the form may already have been scaled when
+            // this runs.
+            this.m_minDurHint.Location = new System.Drawing.Point(this.tcDuration.Left, this.tcDuration.Bottom + 2);
+            this.m_minDurHint.Name = "m_minDurHint";
+            // "Greater than or equal to" sign: it needs no translation, and it matches the check in
+            // tcDuration_GotoTC, which accepts a value equal to the minimum.
+            this.m_minDurHint.Text = "\u2265 " + m_MinDur.ToString();
+            this.pnlControls.Controls.Add(this.m_minDurHint);
+        }
+
+        /// <summary>
+        /// Enables or disables OK and keeps the highlight of the minimum hint in step with it.
+        /// </summary>
+        private void SetDurationAccepted(bool _accepted)
+        {
+            btOk.Enabled = _accepted;
+            if (m_minDurHint == null)
+            {
+                return;
+            }
+            if (_accepted)
+            {
+                // Same colour as the caption of the editor.
+                m_minDurHint.ForeColor = label1.ForeColor;
+            }
+            else
+            {
+                m_minDurHint.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void AddBlankForm_KeyPress(object sender, KeyPressEventArgs e)
